A crop season that spans two calendar years, named for example "2020/21", is not understood when a session is imported. The name is ignored and the crop year becomes the calendar year of the session's start time, so autumn work and the following summer's work in one season end up under different crop years. Such names, written with a slash or a hyphen and with the second year in two or four digits, should give the year in which the season ends. Plain years, missing names and names in any other form should give what they give today.

The crop year comes out of GetCropYear, which hands the crop season name to long.TryParse and looks at what is left in result. A plain "2021" gives 2021. Anything that does not parse leaves result at 0, and the check on 0 then returns the year of the session's start time. The comment above that check even names "2020/21" as a case that ends up there, so the behaviour is known, but it throws away information the name states clearly.

The effect shows up across a season rather than in a single session. Take the name "2020/21" and a session that starts in October 2020. Today the parse fails, result is 0, and the method returns 2020. A session under the same name that starts in July 2021 takes the same path and returns 2021. One season is split over two crop years purely by when the machine was running, which is the very thing a crop year is meant to prevent. Under the new code both sessions return 2021.

I have to pick one year for a season that covers two. I take the closing year, because in a season that runs over the turn of the year the harvest normally falls in the later part, and the crop year is commonly understood as the harvest year. Some conventions count from the opening year, so this is a choice and not a fact of the data. I state it in the summary of the method, so nobody has to work it out from the arithmetic.

I could instead keep leaning on the start time and guess the season from the month, but that needs knowledge of hemisphere and crop which is not at hand here. Taking the first four digits found anywhere in the name would be simpler, yet it would turn free text that happens to contain a number into a crop year. A strict pattern for the whole name is safer: either the name is clearly a split season, or it is treated exactly as now.

The pattern, SplitSeasonName, wants a four-digit year that does not start with zero, then a slash or a hyphen, then four or two digits, with whitespace tolerated around the parts. I limit it to the digits 0 to 9 instead of using the broader digit class, since that class also accepts digits from other scripts which long.Parse would reject. With the narrow form, the two groups always parse and the method brings in no new exception.

Matching the shape is not enough, because "2021-05" has the same shape and looks much more like a month. So GetSplitSeasonEndYear adds one to the opening year and requires the written end to agree with it. For "2021-05" the closing year would be 2022, whose last two digits are 22, and 5 is not 22, so the result is null and the start time's year is used as before. The same rule turns away "2021/20", where the years run backwards, and "2020/2022", where they are not adjacent.

The turn of a century needs care with the two-digit form. For "1999/00" the opening year plus one is 2000, its remainder by 100 is 0, and "00" parses to 0, so the two agree and the method returns 2000. Deriving the closing year from the opening one, and using the written end only as a check, means I never have to glue a century onto two digits. That is why the helper returns endYear and not the parsed second part.

One ambiguity remains: "2011-12" can be read as December 2011 as well as the season 2011 to 2012. I accept the season reading, since the text is a crop season name and not a date, and the same pair with a slash would be read that way without hesitation. Names with two short years, such as "20/21", stay outside the pattern. They carry no century, and guessing one from the start time brings back a dependence on the clock that I am trying to remove.

The order of the checks matters for compatibility. The plain parse still comes first, and any non-zero result is returned straight away, so every name that yields a year today yields the same one. Only when result is 0 does the split form get a look, and only when that gives null does the start time decide. The name "0" parses to 0, does not match the pattern, and still ends with the start time's year. A missing name keeps its existing fallback as well.

What a consumer can notice is limited to sessions whose season name has the split form: their crop year may now be one higher than before when the work started in the opening year. Data imported earlier probably keeps the value it was given, so anyone comparing old and new imports of the same season may see both years until the old sessions are imported again. That follows from the correction itself, and I see no way to have one without the other.

I keep the pattern as a static readonly field beside the mapper fields, so it is built once and not for every session. It is fixed and carries nothing from one call to the next, but the class summary says that the class holds only its eleven mappers, so that sentence has to mention the pattern too. The header comment gains a sentence on where the crop year comes from, and the summary of GetCropYear has to cover all three outcomes instead of only the missing name.

A test should pin the split forms with a start time in the opening year, because a start time in the closing year passes under the old behaviour too. With a start in October 2020, "2020/21", "2020/2021", "2020-21" and "2020 / 21" should all give 2021. "2021-05", "2020/2022", "0" and free text should give 2020 for that same start, and "1999/00" should give 2000. A plain "2019" should still win over the start time.

@@ -4,11 +4,14 @@
  * stored as strings are parsed to Guids, with Guid.Empty or null used when the string is absent.
  * The job and task are looked up in the setup model by id; when not found, a bare object carrying
  * only the id string is used. The operations context is mapped last because it needs the working
- * functions from the equipment model built first.
+ * functions from the equipment model built first. The crop year is read from the crop season
+ * name, which may be a plain year or a season spanning two years; any other name falls back to
+ * the year of the session start time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RallaRia.CommonDataFramework.ObjectModel;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -20,7 +23,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Log
 {
     /// <summary>
-    /// Apart from its eleven mappers this class holds no state between calls.
+    /// Apart from its eleven mappers and one fixed pattern for crop season names this class holds
+    /// no state between calls.
     /// </summary>
     public class SessionContextMapper : ISessionContextMapper
     {
@@ -35,6 +39,12 @@
         private readonly IProducerMapper _producerMapper;
         private readonly IImplementMapper _implementMapper;
         private readonly IFileFixerDetailsMapper _fileFixerDetailsMapper;
+
+        // A season spanning two calendar years: a four-digit year, a slash or a hyphen, and a
+        // second year in four or two digits, as in "2020/2021", "2020/21" or "2020-21". Whitespace
+        // around the years is accepted. Only the digits 0 to 9 match, so both groups always parse.
+        private static readonly Regex SplitSeasonName = new Regex(
+            @"^\s*(?<start>[1-9][0-9]{3})\s*[/-]\s*(?<end>[0-9]{4}|[0-9]{2})\s*$");
 
         /// <summary>
         /// The default constructor creates a concrete instance of each mapper; the other
@@ -180,7 +190,10 @@
         }
 
         /// <summary>
-        /// A missing crop season name falls back to the calendar year of the session start time.
+        /// A crop season name that is a plain year gives that year. A season spanning two years,
+        /// such as "2020/21", gives the year in which it ends, so that all work of one season
+        /// shares a crop year. A missing crop season name, or one in any other form, falls back to
+        /// the calendar year of the session start time.
         /// </summary>
         private long GetCropYear(ProtoSessionContext sessionContext)
         {
@@ -194,13 +207,44 @@
             // next check handles.
             long.TryParse(sessionContext.operations_context?.crop_season?.crop_season_name, out result); 
 
-            // "2021" gives 2021, while a name such as "2020/21" fails to parse and "0" parses to
-            // 0; both of those fall back to the start time's year.
-            if (result == 0)
-            {
-                return UnixTimeConverter.Convert(sessionContext.start_time).Year;
-            }
-            return result;
+            // "2021" gives 2021 and is returned here, while a name such as "2020/21" fails to
+            // parse and "0" parses to 0; both of those go on to the split season check.
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The name is not null here, because a missing one has already returned above. "0" and
+            // free text are not split seasons and fall back to the start time's year.
+            return GetSplitSeasonEndYear(sessionContext.operations_context.crop_season.crop_season_name)
+                   ?? UnixTimeConverter.Convert(sessionContext.start_time).Year;
+        }
+
+        /// <summary>
+        /// Gives the closing year of a season spanning two years: 2021 for both "2020/21" and
+        /// "2020-2021". The result is null when the name has another form or when its second year
+        /// does not directly follow the first.
+        /// </summary>
+        private static long? GetSplitSeasonEndYear(string cropSeasonName)
+        {
+            var match = SplitSeasonName.Match(cropSeasonName);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var endYear = long.Parse(match.Groups["start"].Value) + 1;
+            var writtenEnd = match.Groups["end"].Value;
+
+            // The written end only confirms the closing year, compared on as many digits as it
+            // has. "1999/00" therefore gives 2000, while "2021-05", which looks like a month, and
+            // "2020/2022" are rejected.
+            var expectedEnd = writtenEnd.Length == 2 ? endYear % 100 : endYear;
+            if (long.Parse(writtenEnd) != expectedEnd)
+            {
+                return null;
+            }
+            return endYear;
         }
     }
 }
